In the guild-dedicated raid map menu, every map looks the same whether or not the player has the DP to dispatch to it, so a shortage only shows up after a click. The DP display can also go stale: when the recovery time runs out, no fresh value is fetched, and the repair button keeps its old state while DP recovers.

Dim the text of maps the current DP does not cover, keeping them clickable. Keep that marking and the repair button in step as DP changes. Sync when recovery time runs out, then every 15 seconds while DP stays below maximum.

The menu exists to answer one question for the player: where can I send a dispatch right now? At present it answers that only after a click. SelectMapTask compares m_DPCtrl.DP with costDP and branches into the shortage handling, but CreateBar fills in each bar and adds it to m_BarList with nothing that reflects that comparison. The knowledge is already in the menu; it is just never put on the list.

Marking the bars once, when they are built, is not enough, because DP recovers while the menu is open. A bar dimmed at the moment of creation would stay dimmed after the player has earned enough. So the marking has to follow the controller, which makes the quality of the DP refresh part of the same problem, and that refresh has two gaps of its own.

The first gap is in TimeUpdate. It reads RepairTime, returns if the total is zero or less, then counts the timer down, reads RepairTime again and syncs if the total is zero or less or the countdown has expired. The comment says a sync fires when recovery reaches zero, but the early return takes that case away. Only a clock that crosses zero between two reads inside a single call could reach it, which practically never happens.

Take a recovery with 10 milliseconds left and 8 seconds on the countdown. This frame passes the first check and does not sync. On the next frame the remaining time is zero or below, the method returns at once, and it keeps returning on every later frame. The DP value is then whatever the last sync brought, unless the controller works out recovery locally, which I should not assume here. Under the new lines, the step from recovering to not recovering sets the countdown to zero, the same frame takes it below zero, and if DP is loaded and below maximum a sync starts.

The second gap is the repair button. TimeUpdate writes only the two DP texts. The button's enabled state comes from UpdateLabel, through IsDPMax, and the periodic sync does not go through UpdateLabel. If DP is below maximum when the labels are set and fills up while the player looks at the list, the DP text changes but the button stays white and clickable. It should follow the same value as the text beside it.

I therefore want one method that brings everything dependent on DP into line: the two texts, the button and the bars. UpdateLabel and TimeUpdate both call it, which also removes the duplicated text assignments. UpdateLabel keeps the fixed strings. The DP view runs every frame, so it must be cheap: the button is touched only when the wanted state differs from the remembered one, and a bar recolours its labels only when its short state flips.

Awake needs care. It calls UpdateLabel before any server data exists and then forces the repair button off until UpdateData refreshes it. A per-frame refresh would undo that on the first Update by trusting a newly constructed controller. A loaded flag settles it: until UpdateData has fetched both DP and the item information, the view writes only the texts and leaves the button alone. Setting the flag after UpdateItem, and not straight after UpdateDP, keeps the button from opening before the item information is there on the first load.

For the marking I dim the text labels of a bar and not its sprites. The menu already expresses "not available" by setting the repair button to Color.gray, so the look matches. Sprites on a bar are more likely to be tinted by hover or press effects on the prefab, and two owners of one colour would fight. It still has to be checked that nothing on the bar prefab animates its label colours.

The original colours have to be kept, since labels on a bar need not be white. Each bar gets a small view object that records its labels and their colours once the bar is set up. Multiplying by Color.gray halves red, green and blue and leaves alpha as it is, because the alpha of Color.gray is 1. A white label becomes the familiar grey, a coloured one keeps its hue, and restoring writes back the recorded value instead of dividing.

With DP 3 and costs of 3 and 5, both bars look identical today. With the change, 3 < 3 is false, so the first bar stays bright, while 3 < 5 is true, so the second is dimmed. When a sync brings DP to 5, 5 < 5 is false and the second bar returns to its recorded colours on the next frame. SelectMapTask uses the same comparison through a shared helper, so the look of a bar and the result of clicking it cannot drift apart.

I considered disabling the short bars and decided against it. A click on one is useful: a player holding a repair item is led to the repair menu from there. Sorting affordable maps to the top is another option, but rows that move while DP recovers are easy to mis-tap, so the order stays as the transport list gives it. Refetching DP at each click would help accuracy, yet it adds a wait and does nothing for what the list shows beforehand.

The sync rule also needs an answer for a recovery that ends without DP reaching maximum, for instance when the first response comes back slightly early. The new rule keeps the countdown going as long as DP is loaded and below maximum, so a retry follows after SYNC_TIME, 15 seconds. When recovery is over and DP is full, no request is sent. The cost is a periodic request in a state that today sends none, which is modest and ends once the maximum is reached.

Hiding the panel does not upset this. Update does not run on an inactive object, so the remembered recovering state stays true if recovery ends meanwhile, and the first frame after it is shown again sees the transition. I avoid an "in flight" flag on purpose, because deactivating the object stops its coroutines and would leave such a flag set forever. When the bars are rebuilt, the view objects are cleared together with m_BarList, so no later frame touches destroyed labels. The NPC code that opens the menu through Create with one number needs no change.

A test should pin the boundary: cost equal to DP is bright, cost one above is dimmed, and a rise in DP restores the exact original colours. It should check that the repair button stays off before loading, then turns grey when DP reaches maximum without UpdateData running again. For the timer, it should step RepairTime from positive to zero with DP below maximum and expect one sync at once and the next only after 15 seconds, and none at all when DP is full.

@@ -4,8 +4,10 @@
  * UpdateData, which fetches DP and repair-item data, refreshes the labels, filters the global main
  * tower transport data by shop number and rebuilds the bar rows. Clicking a bar goes to
  * SelectMapTask, which checks DP, shows a confirm dialog and, if the player confirms, starts the
- * transport through ChangeMapTask. Every frame, Update refreshes the DP labels through TimeUpdate
- * and re-syncs with the server from time to time while DP is recovering.
+ * transport through ChangeMapTask. Every frame, Update runs TimeUpdate, which brings the DP labels,
+ * the repair button and the bars in line with the current DP; a bar whose cost exceeds it has its
+ * text dimmed. TimeUpdate also re-syncs with the server from time to time while DP is recovering,
+ * as soon as the recovery time runs out, and after that for as long as DP is below its maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 	/// </summary>
 	List<GuildDedicatedMapMenuBar> m_BarList;		//  バーリスト
 	/// <summary>
+	/// One entry per bar in m_BarList. Each entry dims or restores the text of its bar, depending
+	/// on whether the current DP covers the cost.
+	/// </summary>
+	List<BarDPView> m_BarDPViewList;				//  バーのＤＰ表示リスト
+	/// <summary>
 	/// Filtered output of GetDungeonListTask, read only by CreateBar.
 	/// </summary>
 	List<MainTowerTransportElement> m_TransportList;//  メインタワー輸送リスト
@@ -64,9 +71,24 @@
 	bool m_isBackKey;								//  バックキーが有効かのフラグ
 	/// <summary>
 	/// Countdown in seconds. It starts at 0, so the first frame with a pending recovery syncs at
-	/// once.
+	/// once. It is also set back to 0 when the recovery time runs out.
 	/// </summary>
 	float m_SyncTimeInterval;						//  同期間隔
+	/// <summary>
+	/// Whether a recovery was pending the last time SyncDP looked. Comparing it with the present
+	/// state reveals the moment the recovery time runs out.
+	/// </summary>
+	bool m_isRecovering;							//  前回確認時に回復中だったか
+	/// <summary>
+	/// False until UpdateData has fetched DP and repair items once. Before that, the controller's
+	/// values must not drive the repair button or the bars.
+	/// </summary>
+	bool m_isDPLoaded;								//  DP情報を取得済みか
+	/// <summary>
+	/// Last state given to SetDPRepairButtonEnabled, so the per-frame refresh only touches the
+	/// button when the state changes.
+	/// </summary>
+	bool m_isRepairButtonEnabled;					//  DP回復ボタンが有効か
 	DPControler m_DPCtrl;							//  DPコントローラー
 
 	//-----------------------------
@@ -92,13 +114,16 @@
 		m_isBackKey = true;
 		m_SyncTimeInterval = 0.0f;
 		m_DPCtrl = new DPControler();
+		m_isRecovering = false;
+		m_isDPLoaded = false;
 		m_BarList = new List<GuildDedicatedMapMenuBar>();
+		m_BarDPViewList = new List<BarDPView>();
 		m_TransportList = new List<MainTowerTransportElement>();
 		// Runs before any server data arrives, so the DP strings come from the newly constructed
 		// controller.
 		UpdateLabel();
-		// Overrides whatever the UpdateLabel call above set from IsDPMax, keeping the repair
-		// button disabled until UpdateData refreshes it.
+		// UpdateLabel leaves the repair button alone while m_isDPLoaded is false, so it is
+		// disabled here and stays so until UpdateData refreshes it.
 		SetDPRepairButtonEnabled(false);
 		SetHelpBookElement();
 		// Must come after m_BarList is created, because GetFocusObjList iterates it. At this point
@@ -234,7 +259,7 @@
 	public void SelectMapTask( int fieldNo, string fieldName, int costDP, int transID )
 	{
 		//  DP不足
-		if (this.m_DPCtrl.DP < costDP) {
+		if (this.IsDPShort( costDP )) {
 			//  DPを回復させるアイテムを持っているなら回復メニューを表示
 			if (m_DPCtrl.IsHaveRepairItem) {
 				// Example: with DP 3 and a cost of 5, 3 < 5, so a player holding a repair item
@@ -365,6 +390,11 @@
 		//  DPアイテム情報更新(アイテムラベル)
 		yield return StartCoroutine( m_DPCtrl.UpdateItem() );
 
+		//  DP情報取得済み
+		// Set only after the item data as well, so the first load does not enable the repair
+		// button before it is known whether the player holds a repair item.
+		m_isDPLoaded = true;
+
 		//  ラベル更新
 		UpdateLabel();
 
@@ -385,21 +415,58 @@
 		m_LeftTitleLabel.text = StringTable.GetStringTable( StringTable.TableData.GUILD_DEDICATED_MAP_LEFT_TITLE );
 		m_RightTitleLabel.text = StringTable.GetStringTable( StringTable.TableData.GUILD_DEDICATED_MAP_RIGHT_TITLE );
 		m_CloseButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.WAVE_AREA_CLOSE );
+		m_DPRepairButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.GUILD_DEDICATED_MAP_REPAIR_BUTTON );
+		m_MessageLabel.text = StringTable.GetStringTable( StringTable.TableData.GUILD_DEDICATED_MAP_MESSAGE );
+
+		//  DPに応じて変わる表示
+		UpdateDPView();
+	}
+
+	//
+	//  DP表示更新
+	//  DPに応じて変わる表示(ラベル、回復ボタン、バー)をまとめて現在のDPに合わせる
+	//
+	void UpdateDPView()
+	{
+		//  ＤＰラベルと回復タイムラベル
 		// Once UpdateData has run, these show server DP instead of the initial values.
 		m_DPLabel.text = m_DPCtrl.GetDPString();
-		m_DPRepairButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.GUILD_DEDICATED_MAP_REPAIR_BUTTON );
 		m_DPRepairTimeLabel.text = m_DPCtrl.GetRepairTimeString();
-		m_MessageLabel.text = StringTable.GetStringTable( StringTable.TableData.GUILD_DEDICATED_MAP_MESSAGE );
+
+		//  DP情報が未取得ならボタンとバーは触らない
+		if (!m_isDPLoaded) {
+			return;
+		}
 
 		//  DPが満タンでなければ回復ボタンを有効にする
-		bool isDpFillWarning = !this.m_DPCtrl.IsDPMax;
 		// Example: if IsDPMax is true, the button is greyed out and its collider disabled; below
 		// max, it becomes clickable.
-		this.SetDPRepairButtonEnabled( isDpFillWarning );
+		bool isRepairable = !m_DPCtrl.IsDPMax;
+		if (m_isRepairButtonEnabled != isRepairable) {
+			SetDPRepairButtonEnabled( isRepairable );
+		}
+
+		//  DP不足のバーを暗くし、足りているバーは元に戻す
+		foreach (var view in m_BarDPViewList) {
+			view.SetShort( IsDPShort( view.CostDP ) );
+		}
+	}
+
+	//
+	//  DP不足か
+	//
+	bool IsDPShort( int costDP )
+	{
+		// Shared by the bar marking and SelectMapTask, so a dimmed bar is always one whose click
+		// ends in the shortage handling. A cost equal to the current DP is covered.
+		return m_DPCtrl.DP < costDP;
 	}
 
 	//  DP回復ボタンを有効、無効設定
 	void SetDPRepairButtonEnabled( bool enable ) {
+		//  現在の状態を記録
+		m_isRepairButtonEnabled = enable;
+
 		//  DP回復ボタンを無効
 		if (!enable) {
 			this.m_DPRepairButtonLabel.color = Color.gray;														//  ラベル設定
@@ -455,35 +522,52 @@
 	//
 	public void TimeUpdate()
 	{
-		// ＤＰラベルを更新
-		m_DPLabel.text = m_DPCtrl.GetDPString();
-		//  時間更新
-		m_DPRepairTimeLabel.text = m_DPCtrl.GetRepairTimeString();
-
-		//  回復時間情報を取得
-		System.TimeSpan repairTime = m_DPCtrl.RepairTime;
-		//  回復待ちでなければ何もしない
-		if (repairTime.TotalMilliseconds <= 0.0f)
-		{
-			// With no recovery pending, the labels are still refreshed above, but no sync is
-			// started.
+		//  DP表示更新
+		UpdateDPView();
+
+		//  必要ならサーバーと同期
+		SyncDP();
+	}
+
+	//
+	//  DP同期処理
+	//  ※前回の実行から一定時間経った場合か
+	//    回復時間を過ぎた場合のみ同期する
+	//
+	void SyncDP()
+	{
+		//  回復待ちか
+		bool isRecovering = m_DPCtrl.RepairTime.TotalMilliseconds > 0.0f;
+
+		//  回復時間を過ぎた時は待たずに同期する
+		if (m_isRecovering && !isRecovering) {
+			// If the panel was hidden when the time ran out, the first frame after it is shown
+			// again ends up here.
+			m_SyncTimeInterval = 0.0f;
+		}
+		m_isRecovering = isRecovering;
+
+		//  回復待ちでなく、DPが満タン(または未取得)なら何もしない
+		// Below maximum with no time left means the local DP is probably behind the server, so the
+		// countdown keeps running and the sync is retried until DP is full or a new recovery time
+		// arrives.
+		bool isBelowMax = m_isDPLoaded && !m_DPCtrl.IsDPMax;
+		if (!isRecovering && !isBelowMax) {
 			return;
 		}
 
+		//  待機時間が残っているなら何もしない
+		// With SYNC_TIME 15 at 60 fps, a sync fires about every 900 frames.
+		m_SyncTimeInterval -= Time.deltaTime;
+		if (m_SyncTimeInterval > 0.0f) {
+			return;
+		}
+
 		//  同期実行
-		//  ※前回の実行から一定時間経った場合か
-		//    回復時間を過ぎた場合のみ
-		m_SyncTimeInterval -= Time.deltaTime;
-		// Re-read after the countdown. A sync fires when recovery has reached zero or the
-		// countdown has expired; with SYNC_TIME 15 at 60 fps, that is about every 900 frames.
-		repairTime = m_DPCtrl.RepairTime;
-		if (repairTime.TotalMilliseconds <= 0.0f || m_SyncTimeInterval <= 0.0f) {
-			//  同期実行
-			m_SyncTimeInterval = SYNC_TIME;
-			// Not awaited. The labels pick up the new DP values on later frames through the lines
-			// above.
-			StartCoroutine(m_DPCtrl.UpdateDP());
-		}
+		m_SyncTimeInterval = SYNC_TIME;
+		// Not awaited. The labels, the repair button and the bars pick up the new DP values on
+		// later frames through UpdateDPView.
+		StartCoroutine(m_DPCtrl.UpdateDP());
 	}
 		
 
@@ -511,6 +595,56 @@
 		}, transID, this );
 	}
 
+	//-----------------------------
+	//  バーのＤＰ表示
+	//  DP不足のバーの文字を暗くし、足りたら元の色に戻す
+	//-----------------------------
+	class BarDPView
+	{
+		readonly GuildDedicatedMapMenuBar m_Bar;	//  対象のバー
+		readonly UILabel[] m_Labels;				//  バー内のラベル
+		/// <summary>
+		/// Colors the labels had when the bar was set up, in the same order as m_Labels.
+		/// </summary>
+		readonly Color[] m_BaseColors;				//  元の色
+		bool m_isShort;								//  DP不足表示中か
+
+		//  コストＤＰ
+		public int CostDP {
+			get { return m_Bar.CostDP; }
+		}
+
+		//  コンストラクタ
+		public BarDPView( GuildDedicatedMapMenuBar bar )
+		{
+			m_Bar = bar;
+			// Inactive labels are included, because the menu hides its children while the confirm
+			// dialog is open.
+			m_Labels = bar.GetComponentsInChildren<UILabel>( true );
+			m_BaseColors = new Color[m_Labels.Length];
+			for (int i = 0; i < m_Labels.Length; i++) {
+				m_BaseColors[i] = m_Labels[i].color;
+			}
+			m_isShort = false;
+		}
+
+		//  DP不足表示の切り替え
+		public void SetShort( bool isShort )
+		{
+			//  変化がなければ何もしない
+			if (m_isShort == isShort) {
+				return;
+			}
+			m_isShort = isShort;
+
+			//  ラベルの色を設定
+			for (int i = 0; i < m_Labels.Length; i++) {
+				// Color.gray has alpha 1, so the product darkens the label and keeps its alpha.
+				m_Labels[i].color = isShort ? m_BaseColors[i] * Color.gray : m_BaseColors[i];
+			}
+		}
+	}
+
 	//  バー生成
 	void CreateBar() {
 		//  既存バーを削除
@@ -521,6 +655,8 @@
 		}
 		// Cleared so GetFocusObjList never returns destroyed bars.
 		m_BarList.Clear();
+		// The views hold labels of the destroyed bars, so they go together with them.
+		m_BarDPViewList.Clear();
 
 		//  輸送リストをループ
 		foreach (var item in m_TransportList) {
@@ -565,6 +701,12 @@
 
 				//  リスト追加
 				m_BarList.Add(bar);
+
+				//  ＤＰ表示を追加
+				// Marked right away, so a bar the DP does not cover never appears bright first.
+				var view = new BarDPView( bar );
+				view.SetShort( IsDPShort( view.CostDP ) );
+				m_BarDPViewList.Add( view );
 			}
 		}
 
